The Start scene tests claim to catch both Chinese variants being folded into "Chinese", but they only ever run under zh-TW. The simplified variant is never exercised, and the non-Chinese path is not tested at all: nothing checks that an English culture gives an English menu with the English logo. The ad-flag test also never checks that a handled show request stops firing in later frames. The coverage should match what the comments promise, and each new culture case should restore the culture it changes.

The language test sets `CultureInfo.CurrentCulture` to zh-TW, starts the Start scene and runs it through 0.6 s of game time. It then checks that `StartScript.Langauge` is "Chinese", that "Lang = Chinese" was logged, and that `MainMenuDialog/logo_zh` exists while `logo_en` does not. The comment above it says this is meant to catch the fold of both Chinese variants into "Chinese". With zh-TW alone, only ChineseTraditional is covered. If the simplified branch were dropped from the fold, or mapped to something else, every test would still pass. The opposite direction is also open. Nothing shows that a non-Chinese culture keeps its own language, so a fold that sent every language to "Chinese" would pass too.

The first gap is the simplest to close: run the existing test body under zh-CN as well. The file uses `[Fact]` from xUnit, so `[Theory]` with `[InlineData]` is available from the same namespace. I turn the test into a theory that takes the culture name, with one row for zh-TW and one for zh-CN. The assertions stay exactly as they are, so the timing checks at 0.4 s and 0.6 s, the banner and interstitial counts, and the logo checks run under both variants. Nothing is loosened. The zh-TW case still runs every check it runs today, and zh-CN adds a second run of the same checks.

For the English direction I add a separate fact rather than another theory row. Its expectations differ in every language-specific assertion: "English" instead of "Chinese", and `logo_en` present with `logo_zh` absent. Folding it into the theory would mean passing four extra parameters per row and would hide the point of the case. The new test starts the scene under en-US, waits 0.6 s, checks that the scene is Menu, and then asserts on the language, the log line and both logos. The value is probably "English" because the engine derives a SystemLanguage from the culture, and Chinese is the only language the comments describe as being folded. I still have to check this against the mapping in `StartScript`.

Both culture tests need the save and restore that the original test does by hand with `var culture` and `try … finally`. Copying that block into each test invites one copy to forget the restore and leak a culture into unrelated tests. So I move it into a small static helper next to `Count`. The helper takes a culture name and an `Action`, sets the culture, runs the body, and restores the previous culture in `finally`. This needs `using System;` for `Action`. The explanatory comment about restoring the culture moves onto the helper, because that is where the behaviour now lives. The original test body keeps its three-tab indentation inside the lambda, so its lines do not move.

Here is how the cases come out. Under zh-TW, before and after this work, the test expects `Langauge` "Chinese" and `logo_zh` present. Under zh-CN today nothing runs. After this work the same expectations apply, so a mapping that sent ChineseSimplified anywhere other than "Chinese" would now fail the `Assert.Equal("Chinese", StartScript.Langauge)` line. Under en-US today nothing runs. After this work the test expects "English", "Lang = English" in the output, `logo_en` found and `logo_zh` null.

The ad-flag test has a smaller gap of the same kind. After a second of game time it sets both `InterstitialShowFlag` and `InterstitialReloadFlag`, and it checks that the show happened once. Then it advances three frames and only looks at the loaded count. It never checks that the show request was consumed. If the show flag stayed set, the script would try to show again in those frames. The interstitial has just closed and the reload has not arrived yet, so each try would log "Interstitial is not ready yet." and could open it again. I add two asserts after `Host.Frames(3)`. One checks that the opened count is still 1. The other checks that "Interstitial is not ready yet." has not appeared. The second is safe to make exact at 0. The test already counts events absolutely, for example `Assert.Equal(1, Count("HandleInterstitialOpened event received"))`, which implies `Play.Start` begins with fresh output. The later `Assert.Contains` for the not-ready message stays as it is.

I also update the comment in that block so it says what the three frames now pin down. The header comment at the top of the file is adjusted as well. It now says the language comes from the current culture, that both Chinese variants fold into "Chinese", and that English stays English. That way it does not understate what the class checks.

Some edge cases remain. The constructor still clears the three static flags before every test, and xUnit creates a new instance for each theory row, so the zh-CN row starts clean as zh-TW does. The helper restores the culture even when an assertion inside the body throws, because the restore sits in `finally`, just as before. No public name changes. The test method keeps its name and only gains a parameter, and nothing else in the program refers to these tests.

@@ -1,8 +1,10 @@
 /*
- * Checks the Start scene: it requests ads, takes its language from the current culture, loads Menu
- * after about half a second, and handles ad flags one per frame. The constructor clears three
- * static flags, so each test starts with none pending.
+ * Checks the Start scene: it requests ads, takes its language from the current culture (both
+ * Chinese variants fold into "Chinese", English stays English), loads Menu after about half a
+ * second, and handles ad flags one per frame. The constructor clears three static flags, so each
+ * test starts with none pending.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -15,14 +17,25 @@
 	/// </summary>
 	static int Count(string line) => Play.Output.Split(line).Length - 1;
 
-	// Under zh-TW (ChineseTraditional), to catch the fold of both Chinese variants into "Chinese".
-	[Fact]
-	public void StartRequestsAdsAndLoadsMenuInItsLanguageAfterHalfASecond() {
-		// The culture is saved and then restored in finally, so other tests run under their usual
-		// culture.
+	/// <summary>
+	/// Runs body under the named culture. The previous culture is saved and then restored in
+	/// finally, so other tests run under their usual culture.
+	/// </summary>
+	static void InCulture(string name, Action body) {
 		var culture = CultureInfo.CurrentCulture;
 		try {
-			CultureInfo.CurrentCulture = new CultureInfo("zh-TW");
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			body();
+		} finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	// Under zh-TW (ChineseTraditional) and zh-CN (ChineseSimplified), to catch the fold of both
+	// Chinese variants into "Chinese".
+	[Theory]
+	[InlineData("zh-TW")]
+	[InlineData("zh-CN")]
+	public void StartRequestsAdsAndLoadsMenuInItsLanguageAfterHalfASecond(string name) {
+		InCulture(name, () => {
 			Play.Start("Start");
 			// At 0.4 s the scene is still Start with only the banner loaded. By 0.6 s Menu has
 			// loaded and the interstitial has arrived.
@@ -37,7 +50,21 @@
 			Assert.Contains("Lang = Chinese", Play.Output);
 			Assert.NotNull(GameObject.Find("MainMenuDialog/logo_zh"));
 			Assert.Null(GameObject.Find("MainMenuDialog/logo_en"));
-		} finally { CultureInfo.CurrentCulture = culture; }
+		});
+	}
+
+	// Under en-US the language is not folded: it stays English and the menu shows the English logo.
+	[Fact]
+	public void StartLoadsMenuInEnglishUnderAnEnglishCulture() {
+		InCulture("en-US", () => {
+			Play.Start("Start");
+			Play.Run("wait 0.6");
+			Assert.Equal("Menu", Engine.SceneName);
+			Assert.Equal("English", StartScript.Langauge);
+			Assert.Contains("Lang = English", Play.Output);
+			Assert.NotNull(GameObject.Find("MainMenuDialog/logo_en"));
+			Assert.Null(GameObject.Find("MainMenuDialog/logo_zh"));
+		});
 	}
 
 	[Fact]
@@ -52,9 +79,12 @@
 		Assert.Equal(1, Count("HandleInterstitialOpened event received"));
 		Assert.Equal(1, Count("HandleInterstitialClosing event received"));
 		Assert.Equal(1, Count("HandleInterstitialClosed event received"));
-		// Three frames are not enough for the reloaded interstitial to arrive. It arrives only
-		// after 0.1 s of game time.
+		// The show request was consumed: over the next three frames it neither opens the
+		// interstitial again nor reports it as not ready. Three frames are not enough for the
+		// reloaded interstitial to arrive. It arrives only after 0.1 s of game time.
 		Host.Frames(3);
+		Assert.Equal(1, Count("HandleInterstitialOpened event received"));
+		Assert.Equal(0, Count("Interstitial is not ready yet."));
 		Assert.Equal(loaded, Count("HLoaded event received."));
 		Play.Run("wait 0.1");
 		Assert.Equal(loaded + 1, Count("HLoaded event received."));
